Clean up how the statue puzzle handles statues on the floor. The same floor-plane work is written out by hand again and again: standing a statue on a spot at its own height, finding the horizontal direction towards a target, and changing only a statue's yaw. The default layout is the worst case, a run of near-identical lines where one mistyped index would be easy to miss. Each of these rules should exist once and the starting layout should read at a glance. Puzzle behaviour, saved data and everything other scripts use must stay exactly as they are.

The statues in this puzzle live on a floor, and nearly every calculation on them ignores height in one way or another. Today that rule has no home. It is spelled out with raw Vector3 constructors wherever it is needed, so a reader has to compare components by eye to see that several fragments mean the same thing. I want each rule stated once, with no change in what the player sees.

The default layout is the clearest case. Five statements each build a position from the x and z of a spot and the y of the statue, and five more record which statue stands on which spot. Each pairing therefore appears twice, and each position statement mentions the statue index twice and the spot index twice. If someone rearranges the layout and updates one half only, a statue stands on one spot while another spot believes it holds it, and nothing in the code would point at the mistake.

The layout is really just five numbers: statue 0 goes to spot 3, 1 to 0, 2 to 1, 3 to 4 and 4 to 2. I put them in a small static table indexed by statue, and a loop does the moving and the recording from the same entry. The two halves can then no longer disagree. I keep the table private and static so it does not turn into an inspector setting, because today the layout is fixed in code and making it configurable is a different decision.

The loop runs over the table's length rather than over estatuas or posiciones. The present statements touch exactly five statues, whatever the arrays hold, and a longer estatuas array must not start reading past the table. If an array is too short, the access still fails with an index error as it does now, only with the earlier statues already recorded on their spots, which is a broken scene in either case.

One ordering detail does shift. At present all five moves happen before any spot is told about its statue, while the loop moves and records statue by statue. It all happens within one call with no yield, so no frame falls in between. The only way it could matter is if estatuaActualPunto did some work on assignment; it is probably a plain field, and that is worth a quick check. The yaw of 0.275 for the statue on spot 0 is applied after the loop, when that spot has its statue.

The second repeated rule is the direction from the selected statue to a target. Update and checkReadyRotation both build aux and aux2 with zeroed heights and subtract them. posicionarEstatua does the same under the names posicionXY and estatuaPosXY, which are misleading since they hold x and z. A single helper that takes an origin and a destination covers all three, and its comment can carry the reason for dropping the height: the statue must only turn around the vertical axis.

It matters that the first two agree, because checkReadyRotation compares the statue's rotation with a look rotation using Unity's Quaternion ==, which tolerates only a tiny difference. Subtracting x from x and z from z with a zero in the middle gives the same floats as subtracting two flattened vectors, so that comparison sees what it sees today. With both sites sharing one helper, nobody can later adjust one formula and leave the other behind.

In posicionarEstatua the vector is used twice per frame, once to aim the statue and once for the squared distance. I compute it once at the top of the loop body, before the statue advances, which is the moment the current code samples the position too. Calling the helper again for the distance after the step would be a subtle change, since the stop test against 0.0002 would then see a position one step further on. The spot passed in is a plain vector parameter, so flattening it inside the loop instead of before it makes no difference.

The snap at the end of that approach is the layout rule again: x and z from the spot, height from the statue. It can share the placement helper. The restore just below it replaces only the yaw and keeps the other two angles, and the 0.275 line does the same through Quaternion.Euler. Assigning eulerAngles and assigning a rotation built from the same three angles are equivalent in Unity, so one helper serves both. I leave the inequality check around the restore alone.

Some values make this concrete. Take statue 0 at (7, 1.5, 2) with spot 3 at (0, 0, 29): the current statement gives (0, 1.5, 29), and the loop reads entry 3 from the table and gives the same. For a direction, take a statue at (1, 0.5, 2) and a target at (4, 3, 6). Today aux is (4, 0, 6), aux2 is (1, 0, 2) and the result is (3, 0, 4), a yaw of about 36.87 degrees. The helper returns (3, 0, 4) directly, and its squared length of 25 is what the approach loop would compare with the threshold.

I considered moving the placement into ManagerPuntoEstatua, since a spot knows its own position and its statue. That would spread a tidy-up over two classes, and the direction rule would still need a place here. That class also starts posicionarEstatua with a position and a box collider and calls completado, so those signatures have to stay put. Private static helpers in this class are enough, because none of them needs instance state.

A test should pin the layout: after comprobarPuzzle with an unsolved save, each statue has the x and z of its spot, its own former height, and is the one recorded on that spot, with statues at different heights so a lost y shows up. The statue on spot 0 should also end at a yaw of 0.275. For the direction, a target at another height than the statue should still yield a rotation without tilt, and a statue already facing that way should make checkReadyRotation set readyRotation.

@@ -30,6 +30,9 @@
     private Bocadillos interfazBocadillos;
     private Transform padreEstatuaSeleccionada;
     private int[] temporalId = new int[3];
+    // Fixed starting layout: entry i is the index in posiciones of the spot where statue i begins,
+    // so statue 0 goes to spot 3, 1 to 0, 2 to 1, 3 to 4 and 4 to 2.
+    private static readonly int[] puntosIniciales = { 3, 0, 1, 4, 2 };
 
     private void Awake()
     {
@@ -72,22 +75,43 @@
             mecanismoDesbloqueado = ControlPersistencia.controlPersistencia.datosMapas[22,3,0]==1 ? true : false;
 
             //Se reestablece las estatuas a su posicion por defecto y se le coloca el puntero a la estatua mas cercana o se ajusta a sus propiedades como el angulo de rotacion
-            estatuas[0].position = new Vector3(posiciones[3].posicionPunto.x, estatuas[0].position.y, posiciones[3].posicionPunto.z);
-            // The starting layout is a fixed permutation: statue 0 goes to spot 3, 1 to 0, 2 to 1,
-            // 3 to 4 and 4 to 2, keeping each statue's own height.
-            estatuas[1].position = new Vector3(posiciones[0].posicionPunto.x, estatuas[1].position.y,posiciones[0].posicionPunto.z);
-            estatuas[2].position = new Vector3(posiciones[1].posicionPunto.x, estatuas[2].position.y,posiciones[1].posicionPunto.z);
-            estatuas[3].position = new Vector3(posiciones[4].posicionPunto.x, estatuas[3].position.y,posiciones[4].posicionPunto.z);
-            estatuas[4].position = new Vector3(posiciones[2].posicionPunto.x,estatuas[4].position.y,posiciones[2].posicionPunto.z);
-            posiciones[3].estatuaActualPunto = estatuas[0];
-            posiciones[0].estatuaActualPunto = estatuas[1];
+            for (int i = 0; i < puntosIniciales.Length; i++)
+            {
+                ManagerPuntoEstatua punto = posiciones[puntosIniciales[i]];
+                colocarSobrePunto(estatuas[i], punto.posicionPunto);
+                punto.estatuaActualPunto = estatuas[i];
+            }
             // The statue on spot 0 keeps its x and z angles and gets a yaw of 0.275 degrees.
-            posiciones[0].estatuaActualPunto.rotation = Quaternion.Euler(new Vector3(posiciones[0].estatuaActualPunto.eulerAngles.x, 0.275f, posiciones[0].estatuaActualPunto.eulerAngles.z));
-            posiciones[1].estatuaActualPunto = estatuas[2];
-            posiciones[4].estatuaActualPunto = estatuas[3];
-            posiciones[2].estatuaActualPunto = estatuas[4];       
-        }
-    }
+            fijarGiro(posiciones[0].estatuaActualPunto, 0.275f);
+        }
+    }
+
+    /// <summary>
+    /// Stands the statue on a point of the floor: x and z come from the point, the height stays the
+    /// statue's own.
+    /// </summary>
+    private static void colocarSobrePunto(Transform estatua, Vector3 punto)
+    {
+        estatua.position = new Vector3(punto.x, estatua.position.y, punto.z);
+    }
+
+    /// <summary>
+    /// Sets the statue's yaw in degrees and keeps its x and z angles.
+    /// </summary>
+    private static void fijarGiro(Transform estatua, float rotY)
+    {
+        estatua.eulerAngles = new Vector3(estatua.eulerAngles.x, rotY, estatua.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Vector from origen to destino with the height left out, so a statue facing along it only
+    /// turns around the vertical axis.
+    /// </summary>
+    private static Vector3 direccionHorizontal(Vector3 origen, Vector3 destino)
+    {
+        return new Vector3(destino.x - origen.x, 0, destino.z - origen.z);
+    }
+
     //Guardar ID del puzzle
     public override void armandoId(int num1, int num2, int num3)
     {
@@ -116,12 +140,7 @@
                             instruccionEmpujar.accionesBoton.botonInteraccion.enabled = false;
                             eventosMapa.restringirMovimiento(true);
 
-                            //Se define un vector solo con x y z
-                            Vector3 aux = new Vector3(targetRotation.position.x, 0,targetRotation.position.z);
-                            // Heights are zeroed so the facing direction stays horizontal and the
-                            // statue only turns around the vertical axis.
-                            Vector3 aux2 = new Vector3(estatuaSeleccionada.position.x, 0,estatuaSeleccionada.position.z);
-                            Vector3 dir = aux - aux2;
+                            Vector3 dir = direccionHorizontal(estatuaSeleccionada.position, targetRotation.position);
                             StartCoroutine(rotarEstatua(dir));
                         }
                     }
@@ -152,10 +171,7 @@
         // Ready is only set, never cleared here; empujarEstatua and completado are what reset it.
         if(targetRotation.GetComponent<ManagerPuntoEstatua>().estatuaActualPunto == false)
         {
-            //Se define un vector solo con x y z
-            Vector3 aux = new Vector3(targetRotation.position.x, 0, targetRotation.position.z);
-            Vector3 aux2 = new Vector3(estatuaSeleccionada.position.x, 0, estatuaSeleccionada.position.z);
-            Vector3 dir = aux - aux2;
+            Vector3 dir = direccionHorizontal(estatuaSeleccionada.position, targetRotation.position);
             
             Quaternion target = Quaternion.LookRotation(dir);
 
@@ -265,33 +281,31 @@
         //restringe el movimiento del personaje mientras se acomoda
         eventosMapa.restringirMovimiento(true);
 
-        Vector3 posicionXY = new Vector3(posicion.x,0,posicion.z);
-
         //Sonido de Colocar
         audioSource.PlayOneShot(audiosPuzzle[1]);
         float rotY = estatuaSeleccionada.eulerAngles.y;
         while (true)
         {
-            Vector3 estatuaPosXY = new Vector3(estatuaSeleccionada.position.x, 0, estatuaSeleccionada.position.z);
-            
+            Vector3 dir = direccionHorizontal(estatuaSeleccionada.position, posicion);
+
             // The statue is re-aimed at the target every frame, so moving along forward always
             // heads straight for the spot at 0.75 units per second.
-            estatuaSeleccionada.rotation = Quaternion.LookRotation(posicionXY - estatuaPosXY);
-
-            float distancia = (posicionXY - estatuaPosXY).sqrMagnitude;
+            estatuaSeleccionada.rotation = Quaternion.LookRotation(dir);
+
+            float distancia = dir.sqrMagnitude;
             estatuaSeleccionada.position += estatuaSeleccionada.forward * 0.75f * Time.deltaTime;
 
             // sqrMagnitude is squared distance, so 0.0002 stops the statue within about 0.014
             // units before snapping it onto the spot.
             if (distancia < 0.0002f)
             {
-                estatuaSeleccionada.position = new Vector3(posicion.x, estatuaSeleccionada.position.y, posicion.z);                
+                colocarSobrePunto(estatuaSeleccionada, posicion);
 
                 // The yaw saved before moving is restored, undoing the facing imposed by the
                 // approach.
                 if(estatuaSeleccionada.eulerAngles.y != rotY)
                 {
-                    estatuaSeleccionada.eulerAngles = new Vector3(estatuaSeleccionada.eulerAngles.x,rotY, estatuaSeleccionada.eulerAngles.z);
+                    fijarGiro(estatuaSeleccionada, rotY);
                 }
 
                 eventosMapa.restringirMovimiento(false);
